The seed pocket turns abruptly. Whenever it moves, its heading and its z tilt jump straight to the values for the new position, so a quick drag can swing it through a large angle in a single frame.

Please make the pocket turn gradually while visible, with the heading and tilt rates adjustable in the inspector, and let it finish turning after the drag stops. When it first appears it should face the right way at once. Straightening after seeding should also run undisturbed: neither further movement nor a second stop request should interfere before it ends.

Update only acts in a frame where RotateObj has moved and isClear is false. In that frame it works out a pitch, a yaw and a roll from the new position and assigns them to localRotation outright. Nothing remembers the rotation the pocket had a moment ago, so the size of the visible turn depends entirely on how far the drag travelled between two frames. That is the cause of the jumps, and it affects the heading and the tilt alike.

The tilt shows it most plainly. Take the example from the existing comment, an fDistance of 2, and let a fast drag carry the pocket from a gap of 2.5 to a gap of 0.5 in one frame. The first position is out of range and gives a roll of 0; the second gives 1 - 0.25, so a roll of 75 degrees with the default SeedingLocalAngelZ of 100. Today those 75 degrees appear in one frame. With a tilt rate of 250 degrees per second and frames of 0.02 seconds, the roll moves 5 degrees per frame and arrives after 15 frames, about 0.3 seconds.

The heading has a sharper case. Suppose the target is straight below and ahead, with gaps of x 0, y -1 and z 1. The pitch is 315 plus 180, which is 495, and the yaw is 0. If the pocket passes over so that the z gap becomes -1, the pitch becomes 405 and the yaw 180. Both poses face the same way, but their up directions are opposite, so the pocket flips half a turn around its own axis instantly. At 540 degrees per second the same flip takes a third of a second.

That case also tells me how to ease. Moving pitch and yaw separately as angles would swing the pocket through headings that belong to neither pose, because the two angle triples look far apart while the facing is identical. Turning a quaternion toward another takes the shortest path, so I keep the heading as a quaternion and use Quaternion.RotateTowards.

The roll I keep apart as a plain float. Quaternion.Euler applies z first, then x, then y, so the heading with zero roll multiplied by a pure z rotation equals the single Euler call used now. Once the pocket has caught up, it therefore rests in the same orientation it takes today for that position. Splitting the two also gives the tilt its own rate, which makes sense because the tilt is the pouring gesture and the heading is only facing.

The two wrapping loops can go. They bring the Atan2 results into 0 to 360, but the results are only fed to Quaternion.Euler, where a full turn makes no difference to the orientation. The range test becomes an early return of 0 when isComplete is set or the gap is at least fDistance. At exactly fDistance the present formula already yields 0, so the boundary agrees. An fDistance of 0 now yields 0 too, instead of dividing zero by zero when the gap is also 0; that matters more once the tilt is carried between frames, since a NaN would then stick.

Easing needs work in frames where the pocket stands still, otherwise it would freeze part-way when the finger stops. So I separate computing the goal, which still happens on movement, from turning toward it, which continues until both heading and tilt are within one step. At that point the pocket takes the goal exactly and writing stops, so a resting pocket is left alone as it is now.

A freshly shown pocket should not sweep round from a stale pose. While RotateObj is inactive, each pose is taken at once, and the first visible frame does the same; only after that does easing begin. OnEnable asks for a fresh pose as well, which covers this component being switched off and on. I check activeInHierarchy rather than only hooking the end of the return, because other code can probably hide RotateObj too.

Straightening is the part that would go wrong if I only added easing. StopSeedingAction hands the rotation to iTween, which brings z to 0 over EndRotateTime. Today, if the pocket moves during that time and is not cleared, Update writes its own rotation on top. An Update that also turns a still pocket would fight the tween even more, so a flag keeps it out from the start of that rotation until its completion callback.

When the callback arrives, I take the tween's resulting rotation as the current heading with zero tilt and drop any unfinished turn. Without that, the remembered tilt could still be 75 degrees and the pocket would tip again for a moment before sliding home. Any movement that happened meanwhile is still noticed, because LastPoint is not refreshed during straightening. For an unfinished seeding, isComplete keeps the goal tilt at 0 during the slide, so only the heading eases.

The second stop request belongs to the same problem. On success, SeedingAction calls StopSeedingAction itself, and the player's release probably leads to another call shortly after. By then isSeeding is already false, so the second call goes straight to ComeBackBase while the rotation is still running, and the completion callback then starts the return again. Ignoring a stop during straightening leaves one return, started when the pocket is level. A caller will notice that such a repeated call no longer starts the slide early.

A flag that blocks calls must not get stuck. If this object is inactive when iTween finishes, the callback can be lost, so OnEnable clears the flag. ComeBackBase is public as well, and a direct call could finish the slide before the rotation does, so ComeBackBaseComplete clears it too. I considered replacing the iTween rotation with my own easing, which would avoid the flag, but that would drop EndRotateTime and MoveEaseType from the straightening, and scenes may well be tuned around them.

The rates are public fields with defaults, like the other tuning values, so existing scenes pick up 540 and 250 without being touched. Both scale with Time.deltaTime, so the pocket does not turn while the time scale is zero, which seems right for a paused game. Since a moving pocket now lags slightly behind its ideal pose, the defaults are brisk; they still need a look on a device with real drags.

A play mode test should pin a few things. A single jump into tilt range must change the roll by no more than the rate allows per frame, and must still reach the full value after the pocket stops. The first visible frame must show the goal pose exactly. During straightening, moving RotateObj must not disturb the tween, and a second StopSeedingAction must leave the pocket in place until the rotation completes. Finally, the settled rotation at a few positions should match the direct Euler result.

@@ -1,6 +1,6 @@
 /*
  * Controls one seed pocket that follows the player's drag and tilts as it nears a target. Update
- * aims RotateObj at LookTargetObject whenever it moves, and it adds a z tilt that grows as
+ * turns RotateObj gradually toward LookTargetObject as it moves, and it adds a z tilt that grows as
  * RotateObj approaches DistancObj. SeedingAction adds up time over the planting area and reports
  * success once the total reaches ClearTime. StopSeedingAction straightens the pocket, and
  * ComeBackBase then slides it back to BasePoint. When that move ends, the pocket restores its UI
@@ -35,21 +35,47 @@
     /// The largest z tilt, in degrees, reached when the pocket sits right at DistancObj's depth.
     /// </summary>
     public float SeedingLocalAngelZ = 100.0f;
+    /// <summary>
+    /// How fast the pocket may turn toward LookTargetObject, in degrees per second.
+    /// </summary>
+    public float AimTurnSpeed = 540.0f;
+    /// <summary>
+    /// How fast the z tilt may grow or fade, in degrees per second.
+    /// </summary>
+    public float TiltTurnSpeed = 250.0f;
     public GameObject Eff_TouchOrigin;
     public GameObject Eff_Touch;
     public GameObject Eff_DragOrigin;
     public GameObject Eff_Drag;
     /// <summary>
-    /// World position of RotateObj in the previous frame; aiming is recomputed only after it
-    /// changes.
+    /// World position of RotateObj when its aim was last worked out; the goal is recomputed after
+    /// it changes, or when the pocket needs a fresh pose.
     /// </summary>
     public Vector3 LastPoint = Vector3.zero;
+    // The heading (without roll) and the z tilt, as shown now and as wanted for LastPoint.
+    private Quaternion AimNow = Quaternion.identity;
+    private Quaternion AimGoal = Quaternion.identity;
+    private float fTiltNow;
+    private float fTiltGoal;
+    /// <summary>
+    /// False until a visible pocket has taken its first pose, which it does without easing.
+    /// </summary>
+    private bool isAimed;
+    private bool isTurning;
+    /// <summary>
+    /// True while iTween turns the pocket back to zero roll after seeding.
+    /// </summary>
+    private bool isLevelling;
     public float SeedingTime = 1.0f;
     public float EndRotateTime = 0.5f;
     public float ClearTime = 4.0f;
 
     private void OnEnable()
     {
+        // Start from a fresh pose, and do not wait for a straightening whose end was missed.
+        isAimed = false;
+        isLevelling = false;
+
         // Each enable makes fresh clones of the drag and touch effects and parents them to
         // RotateObj, so they follow the pocket.
         if (Eff_DragOrigin != null)
@@ -89,90 +115,91 @@
 
 
         //Rotate Action
-        if (RotateObj.transform.position != LastPoint && !isClear)
+        // A cleared pocket keeps its rotation, and a straightening pocket belongs to iTween.
+        if (isClear || isLevelling)
+        {
+            return;
+        }
+
+        // A hidden pocket takes each pose at once, and so does the first frame after it shows.
+        if (!RotateObj.activeInHierarchy)
+        {
+            isAimed = false;
+        }
+
+        if (RotateObj.transform.position != LastPoint || !isAimed)
         {//move
-
-            // Aiming runs only while the pocket moves and before it is cleared; a pocket at rest
-            // keeps its last rotation.
             if (LookTargetObject != null)
             {
-                // Copying the world position gives PositionObj the pocket's location as a local z
-                // that can be compared with DistancObj's local z.
-                PositionObj.transform.position = RotateObj.transform.position;
-                float fdiff_Dis = Mathf.Abs(DistancObj.transform.localPosition.z - PositionObj.transform.localPosition.z);
-                float fPercent = 0.0f;
-                // Example: with fDistance 2 and a gap of 0.5, fPercent is 1 - 0.25 = 0.75, so the
-                // tilt is 75 degrees at the default angle. Outside the range, or after completion,
-                // the tilt is 0.
-                if (fdiff_Dis <= fDistance && !isComplete)
-                {
-                    fPercent = 1.0f -(fdiff_Dis/ fDistance);
-                    if (fPercent <= 0.0f)
-                    {
-                        fPercent = 0.0f;
-                    }
-                }
-                else
-                {
-                    fPercent = 0.0f;
-                }
-
-                Vector3 origin = RotateObj.transform.localPosition;
-                Vector3 target = LookTargetObject.transform.localPosition;
-                // dx, dy and dz hold the x, z and y gaps to the target.
-                float dy = target.z - origin.z;
-                float dx = target.x - origin.x;
-                float dz = target.y - origin.y;
-                // Converts the horizontal heading from radians to degrees in the range -180..180.
-                float nRadXZ = (Mathf.Atan2(dx, dy) * 180.0f) / Mathf.PI;
-                float nRadYZ = (Mathf.Atan2(dz, dy) * 180.0f) / Mathf.PI;
-                int infiniteCheck = 100;
-                // Atan2 gives -180..180, so at most one 360 is added. For example, -90 becomes
-                // 270, and the in-range branch then breaks out of the loop.
-                while (nRadXZ < 0.0f || nRadXZ > 360.0f || infiniteCheck > 0)
-                {
-                    infiniteCheck--;
-                    if (nRadXZ < 0.0f)
-                    {
-                        nRadXZ += 360.0f;
-                    }
-                    else if (nRadXZ > 360.0f)
-                    {
-                        nRadXZ -= 360.0f;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                int infiniteCheck2 = 100;
-                while (nRadYZ < 0.0f || nRadYZ > 360.0f || infiniteCheck2 > 0)
-                {
-                    infiniteCheck2--;
-                    if (nRadYZ < 0.0f)
-                    {
-                        nRadYZ += 360.0f;
-                    }
-                    else if (nRadYZ > 360.0f)
-                    {
-                        nRadYZ -= 360.0f;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Pitch comes from the vertical angle plus 180, yaw from the horizontal heading,
-                // and roll from the proximity tilt.
-                RotateObj.transform.localRotation = Quaternion.Euler((nRadYZ + 180)
-                    , nRadXZ, SeedingLocalAngelZ * fPercent);
+                UpdateAimGoal();
             }
             LastPoint = RotateObj.transform.position;
         }
 
-
+        // The turn goes on after the pocket has stopped, until it reaches the goal.
+        if (isTurning)
+        {
+            TurnTowardGoal();
+        }
+    }
+
+    /// <summary>
+    /// Works out the heading and the tilt that fit the pocket's present position.
+    /// </summary>
+    private void UpdateAimGoal()
+    {
+        Vector3 origin = RotateObj.transform.localPosition;
+        Vector3 target = LookTargetObject.transform.localPosition;
+        // dx, dy and dz hold the x, z and y gaps to the target.
+        float dy = target.z - origin.z;
+        float dx = target.x - origin.x;
+        float dz = target.y - origin.y;
+        float fYaw = Mathf.Atan2(dx, dy) * Mathf.Rad2Deg;
+        float fPitch = Mathf.Atan2(dz, dy) * Mathf.Rad2Deg + 180.0f;
+
+        // The roll stays out of the heading so that the tilt can change at its own speed.
+        AimGoal = Quaternion.Euler(fPitch, fYaw, 0.0f);
+        fTiltGoal = SeedingLocalAngelZ * GetTiltPercent();
+        isTurning = true;
+    }
+
+    private float GetTiltPercent()
+    {
+        // Copying the world position gives PositionObj the pocket's location as a local z that can
+        // be compared with DistancObj's local z.
+        PositionObj.transform.position = RotateObj.transform.position;
+        float fdiff_Dis = Mathf.Abs(DistancObj.transform.localPosition.z - PositionObj.transform.localPosition.z);
+        if (isComplete || fdiff_Dis >= fDistance)
+        {
+            return 0.0f;
+        }
+        // Example: with fDistance 2 and a gap of 0.5, the result is 1 - 0.25 = 0.75, so the tilt
+        // goal is 75 degrees at the default angle.
+        return 1.0f - (fdiff_Dis / fDistance);
+    }
+
+    /// <summary>
+    /// Brings the pocket one frame closer to its goal, or right onto it when the goal is within
+    /// one step or no earlier pose exists to ease from.
+    /// </summary>
+    private void TurnTowardGoal()
+    {
+        float fAimStep = AimTurnSpeed * Time.deltaTime;
+        float fTiltStep = TiltTurnSpeed * Time.deltaTime;
+        bool isNear = Quaternion.Angle(AimNow, AimGoal) <= fAimStep && Mathf.Abs(fTiltGoal - fTiltNow) <= fTiltStep;
+        if (!isAimed || isNear)
+        {
+            AimNow = AimGoal;
+            fTiltNow = fTiltGoal;
+            isAimed = RotateObj.activeInHierarchy;
+            isTurning = false;
+        }
+        else
+        {
+            AimNow = Quaternion.RotateTowards(AimNow, AimGoal, fAimStep);
+            fTiltNow = Mathf.MoveTowards(fTiltNow, fTiltGoal, fTiltStep);
+        }
+        RotateObj.transform.localRotation = AimNow * Quaternion.Euler(0.0f, 0.0f, fTiltNow);
     }
 
     /// <summary>
@@ -202,6 +229,8 @@
             Eff_Seeding = null;
         }
         isComplete = false;
+        // A direct ComeBackBase call can end the slide before the straightening is over.
+        isLevelling = false;
         UIPocketObj.SetActive(true);
         // A cleared pocket stops pulsing its UI button. Otherwise the button pulses again so the
         // player can pick it once more.
@@ -253,13 +282,18 @@
     public void StopSeedingAction()
     {
 
+        // The straightening under way already ends in a return, so a second stop has to wait for it.
+        if (isLevelling)
+        {
+            return;
+        }
+
         // If seeding was under way, the pocket first turns back to zero roll and then returns.
         // Otherwise it goes straight back to base.
         if (isSeeding)
         {
             isSeeding = false;
-            // Setting isComplete drops the proximity tilt to zero in Update while the pocket moves
-            // away.
+            // Setting isComplete keeps the tilt goal at zero while the pocket moves away.
             isComplete = true;
             if (Eff_Seeding != null)
             {
@@ -267,6 +301,8 @@
                 // flies back.
                 Eff_Seeding.transform.parent = RotateObj.transform.parent;
             }
+            // Update leaves the rotation alone until StopSeedingActionComplete.
+            isLevelling = true;
             iTween.RotateTo(RotateObj, iTween.Hash("z", 0.0f, "time", EndRotateTime, "easetype", MoveEaseType, "oncomplete",
                     "StopSeedingActionComplete", "oncompletetarget", gameObject));
         }
@@ -278,6 +314,12 @@
 
     private void StopSeedingActionComplete()
     {
+        // Easing goes on from the straightened rotation; the goal from before it is dropped.
+        isLevelling = false;
+        AimNow = RotateObj.transform.localRotation;
+        fTiltNow = 0.0f;
+        isAimed = true;
+        isTurning = false;
         ComeBackBase();
     }
 }
